An addon node's index can come from either DATA or IKEK, and the record keeps a single number. When both fields are there and disagree, the earlier value vanishes silently. When neither is there, the result is 0, which looks just like a real index of 0. Other records refer to addon nodes by this index, so that ambiguity matters.

Callers should be able to tell whether a record has an index, which field supplied it, what each field said and whether they disagree. They should also be able to find addon nodes by index among loaded records, including when several share one. The existing index value must not change, and the record's public data should gain no new properties.

The index of an addon node lives in one property, Nodeindex, and two signatures feed it. Both the DATA case and the IKEK case read an Int32 and assign it to the same place, so the order of the fields in the record decides which number survives. The comment on the property says as much. That is a workable rule for picking a value, but nothing remembers that a choice was made.

Two pieces of information are lost. Take a record with DATA holding 12 followed by IKEK holding 340. The present lines leave Nodeindex at 340 and the 12 is gone. Swap the two fields and the result is 12, with 340 gone. In neither case can a caller learn that the record contradicts itself. The second loss is at the other end: a record with neither field leaves Nodeindex at the int default of 0, and a record whose DATA really holds 0 gives exactly the same result.

This would be minor if the index were only shown to someone. It is more than that, because it acts as a reference key: OBTE carries a short called Addonindex that points at ADDN. Anyone resolving that value has to go from a number to a record, and a plain scan for a matching Nodeindex gives every record without an index as an answer for 0. A scan that stops at the first match also hides the case where two records claim the same number.

I leave the rule for Nodeindex alone. It would be tempting to declare that IKEK always beats DATA, or the reverse, but nothing in these lines says which field is authoritative, and a guess would quietly alter what existing readers get. So the later field still wins. What I add is memory: the value each field gave, held in two nullable ints, and the field that supplied the current number, held in a small enum with None, Data and Ikek.

Both cases then go through one private method, SetNodeindex, which stores the per-field value, assigns Nodeindex and notes the source. Setting all three in one place means they cannot drift apart during loading, and the reads themselves stay as they are, one ReadInt32 per field. The stream position after each case is therefore the same as today.

How to expose this needs some thought. The nested ParticleData has a property marked with Key, which suggests that these objects are probably stored by an object mapper, and a browser API probably serialises some of them too. A new public property with a setter could well become a new column, and even a getter could show up in serialised output. I therefore keep the state in private fields and expose it through methods, which neither mechanism normally picks up. It reads a little less smoothly than properties would, but it leaves the shape of the data alone.

The same suspicion about storage shapes the question of whether a record has an index. If a record is rebuilt from storage and not read through Load, its Nodeindex is filled but the source is still None. Relying on the source alone would drop every such record from a lookup. HasNodeindex therefore says yes if a field supplied the value or if Nodeindex is not 0. The one case it cannot settle is a rebuilt record whose real index is 0: that counts as having none, and the comment on the method says so.

HasNodeindexConflict is deliberately narrow. It is true only when both fields were read and their values differ. With DATA 12 and IKEK 340 it returns true, GetNodeindexSource gives Ikek, and GetNodeindexFrom returns 12 for Data and 340 for Ikek. With 12 in both fields there is no conflict, and the source is simply whichever came last. A repeated DATA field, say 5 and then 6, keeps only the 6 and is no conflict either, since that is the general overwrite rule for scalars and not a disagreement between two sources.

For finding records I prefer an ILookup over a Dictionary. A dictionary needs a policy for duplicates: throwing would make one odd pair of records break the whole index, and overwriting would repeat the silent loss I am trying to remove. A lookup keeps every record under its number in input order and returns an empty sequence for a number nobody uses. A short such as Addonindex widens to the int key without a cast, so the caller can use it directly.

LookupByNodeindex files each record only under its current Nodeindex, not under both values of a conflicting one. In the example the record is found under 340 and not under 12. Filing it under both would invent a second meaning for the index that no other reader of Nodeindex shares. A caller who wants to chase the other value can check for a conflict and ask for the DATA number. The lookup is built at once from the sequence it is given, so it does not follow records loaded later or an index assigned afterwards.

Existing callers should not notice any of this. RecordGroup constructs the record with a signature, a reader and an offset, and that still compiles and behaves as before. The only new import is System.Collections.Generic, for the parameter of the lookup method. The header comment and the comment on Nodeindex both describe how values are overwritten, so I extend them to say that the value from each field stays available.

Tests should pin down the order rule first: DATA 12 then IKEK 340 gives 340, and the reverse gives 12, with a conflict reported both times. Next comes the zero case, where DATA 0 counts as having an index and a record with neither field does not, so only the former appears under key 0. A record that never went through Load but has Nodeindex set to 7 should be found under 7. Finally, two records sharing a number should both come back, in the order they were supplied, and an unused number should give an empty result.

@@ -2,11 +2,14 @@
  * Reads an ADDN record into bounds, model, node index, sound and light references, and particle
  * data. Load handles each field from GetFields in order and calls fieldData.Check after each one.
  * When a scalar signature repeats, the later field overwrites the earlier value.
+ * The node index has two source fields, DATA and IKEK. Nodeindex follows the same rule, but the
+ * value of each field is remembered, so a disagreement between the two can be detected.
  */
 using Server76.Logic.ESM.ESMProcessor;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.Services.ServiceClasses;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Data.Common;
 using System.IO;
@@ -31,11 +34,18 @@
     
     /// <summary>
     /// Filled from either DATA or IKEK; whichever of the two appears later in the record wins.
+    /// It is 0 when the record has neither; HasNodeindex tells that apart from an index of 0 that
+    /// was read, and GetNodeindexFrom gives the value of each field.
     /// </summary>
     public int Nodeindex { get; set; }          //DATA//IKEK
     public uint Sound { get; set; }         //SNAM
     public uint Light { get; set; } //LNAM
     public ParticleData Data { get; set; }  //DNAM
+
+    // Where Nodeindex came from. Private fields, so the public data of the record stays the same.
+    private int? dataNodeindex;
+    private int? ikekNodeindex;
+    private NodeindexSource nodeindexSource;
     
     public ADDN()
     {
@@ -66,10 +76,10 @@
                     Atxflags = (ATXFLAG)fieldData.Reader.ReadULong(fieldData.Length);
                     break;
                 case "DATA":
-                    Nodeindex = fieldData.Reader.ReadInt32();
+                    SetNodeindex(NodeindexSource.Data, fieldData.Reader.ReadInt32());
                     break;
                 case "IKEK":
-                    Nodeindex = fieldData.Reader.ReadInt32();
+                    SetNodeindex(NodeindexSource.Ikek, fieldData.Reader.ReadInt32());
                     break;
                 case "SNAM":
                     Sound = fieldData.Reader.ReadUInt32();
@@ -94,6 +104,46 @@
             fieldData.Check();
         }
     }
+    private void SetNodeindex(NodeindexSource source, int value)
+    {
+        if (source == NodeindexSource.Data)
+            dataNodeindex = value;
+        else
+            ikekNodeindex = value;
+
+        Nodeindex = value;
+        nodeindexSource = source;
+    }
+    /// <summary>
+    /// The field that supplied Nodeindex during Load, or None when no field did.
+    /// </summary>
+    public NodeindexSource GetNodeindexSource() => nodeindexSource;
+    /// <summary>
+    /// The value read from the given field, or null when the record did not have that field.
+    /// </summary>
+    public int? GetNodeindexFrom(NodeindexSource source) => source switch
+    {
+        NodeindexSource.Data => dataNodeindex,
+        NodeindexSource.Ikek => ikekNodeindex,
+        _ => null
+    };
+    /// <summary>
+    /// True when a field supplied the index or Nodeindex was set to something other than 0.
+    /// An index of 0 that was assigned without Load counts as no index.
+    /// </summary>
+    public bool HasNodeindex() => nodeindexSource != NodeindexSource.None || Nodeindex != 0;
+    /// <summary>
+    /// True when the record has both DATA and IKEK and their values differ.
+    /// </summary>
+    public bool HasNodeindexConflict() =>
+        dataNodeindex.HasValue && ikekNodeindex.HasValue && dataNodeindex != ikekNodeindex;
+    /// <summary>
+    /// Groups records by Nodeindex, the number other records use to refer to an addon node.
+    /// Records without an index are left out; records sharing an index are all kept, in order.
+    /// </summary>
+    public static ILookup<int, ADDN> LookupByNodeindex(IEnumerable<ADDN> records) =>
+        records.Where(record => record.HasNodeindex()).ToLookup(record => record.Nodeindex);
+
     /// <summary>
     /// DNAM payload; Data stays null when the record has no DNAM field.
     /// </summary>
@@ -104,4 +154,13 @@
         public short Maxparticlesystemcap { get; set; }
         public ushort Flags { get; set; }
     }
+    /// <summary>
+    /// The fields that can supply Nodeindex.
+    /// </summary>
+    public enum NodeindexSource
+    {
+        None,
+        Data,   //DATA
+        Ikek    //IKEK
+    }
 }
